IncluirTodos can leave a list half saved: when one entry fails, the rows before it stay in vendasinteticaprevisao, and sending the list again can insert them twice. A list should be saved completely or not at all, and other connections should see its rows only once all of them are in. A successful call, including one with an empty list, should still return true.

IncluirTodos opens one connection and runs a separate INSERT for each entry in the list. No transaction is started, so PostgreSQL commits every statement as soon as it finishes. If a later entry throws, the method never reaches its return of true, but the earlier rows are already permanent. The summary even describes this: the rows already inserted are kept and the rest are skipped. The caller learns that something failed, not how much was saved, so the natural reaction of sending the list again is exactly what does damage.

Take a list of three entries whose third one is null. Today the first two pass through ExecuteNonQuery and are stored, then reading Id_Loja on the third throws, and two rows remain. If the caller repairs the third entry and calls again, the table ends up with five rows for three forecasts, unless a unique constraint on the table prevents it, which still has to be checked. With the whole loop in one transaction, the first call leaves zero rows and the second leaves three.

I want a single transaction, opened after the connection and committed once the loop has finished. Each command receives it explicitly through the constructor that takes a connection and a transaction, which makes the dependency plain where the command is built. I don't need a rollback call of my own: the transaction is a using declaration, so when an exception leaves the method before the commit, disposing it rolls the work back, and it is disposed before the connection because it is declared later. Collapsing the list into one multi-row INSERT would also be atomic, but it means building SQL text or array parameters and sending the values differently, which is more risk than this problem deserves. Deleting the stored rows after a failure would be worse, since the generated ids are not read back here and the cleanup could itself fail.

The commit has to come before the return, because true must mean that the rows are really stored. If the commit itself fails, it throws and the caller doesn't get true. An empty list skips the loop, commits a transaction that holds nothing and returns true as it does now. The cost is that the inserted rows stay uncommitted for the length of the loop, so other connections see them all at once at the end instead of one by one. For a forecast list that is the better behaviour, as a reader can't pick up a partial set. The summary has to change too, because its statement about keeping earlier rows becomes false.

A test against a real database should pin down three cases: a list with a bad entry after good ones throws and leaves the row count untouched, the corrected list then adds each entry exactly once, and an empty list returns true with no new rows. The first matters most, and the bad entry must not come first in the list, since a failure on the first entry leaves nothing behind today either and would prove nothing.

@@ -136,9 +136,10 @@
         }
 
         /// <summary>
-        /// Reuses one connection with no transaction, so a failure partway through keeps the rows
-        /// already inserted and skips the rest; an empty list returns true without writing
-        /// anything.
+        /// Inserts the whole list over one connection and inside a single transaction, so a
+        /// failure partway through leaves none of its rows behind and the list can be sent again
+        /// without duplicating any. Other connections see the rows only after the last one is in.
+        /// An empty list returns true without writing anything.
         /// </summary>
         public Task<bool> IncluirTodos(List<VendaSinteticaPrevisao> vendasinteticaprevisao)
         {
@@ -146,10 +147,14 @@
             {
                 using NpgsqlConnection Connection = new NpgsqlConnection(AppConnection.ConnectionString);
                 Connection.Open();
+
+                // Leaving the method before Commit, through any exception, disposes the transaction
+                // and rolls back every row inserted so far.
+                using NpgsqlTransaction Transaction = Connection.BeginTransaction();
 
                 foreach (VendaSinteticaPrevisao vendainteticaprevisao in vendasinteticaprevisao)
                 {
-                    using NpgsqlCommand cmd = new NpgsqlCommand(@"INSERT INTO public.vendasinteticaprevisao (id_loja, mercadologico1, data, operacional) VALUES (@id_loja, @mercadologico1, @data, @operacional)", Connection);
+                    using NpgsqlCommand cmd = new NpgsqlCommand(@"INSERT INTO public.vendasinteticaprevisao (id_loja, mercadologico1, data, operacional) VALUES (@id_loja, @mercadologico1, @data, @operacional)", Connection, Transaction);
                     cmd.Parameters.AddWithValue("@id_loja", vendainteticaprevisao.Id_Loja);
                     cmd.Parameters.AddWithValue("@mercadologico1", vendainteticaprevisao.Mercadologico1);
                     cmd.Parameters.AddWithValue("@data", vendainteticaprevisao.Data);
@@ -158,6 +163,9 @@
                     cmd.ExecuteNonQuery();
                 }
 
+                // Only now do the rows become permanent, so true always means the full list.
+                Transaction.Commit();
+
                 return Task.FromResult(true);
             }
             catch (Exception exception)
